The tale card measures a zone's progress against every level id the zone lists, although ids that are missing from the level library or are not usual levels are never counted as passed. A zone with such an id can therefore carry the passed tick and still show unreachable totals. A zone with no usual levels at all is treated as passed and playable with nothing completed.

Level and star totals should cover only usual levels. A zone without any should appear locked, with Init returning false, unless it holds the unlocked level. Cards for ordinary zones must stay as they are.

The card makes two statements about progress: the pair of counts on its labels, and the passed state that brings the tick. They ought to rest on the same set of levels, and today they do not. The loop in Init skips an id when the library returns null for it or when its type is not "usual", so only usual levels ever reach the statistics lookup. The labels then divide by zone.levels.Count, which still includes every id that was skipped.

Take a zone listing twelve ids, of which ten are usual, one is unknown to the library and one has another type. On a freshly created card, with all ten usual levels completed at three stars each, the present lines give "10/12" and "30/36". Nothing in the loop clears the passed flag, so unless another rule takes over, the card is ticked as finished while its own numbers say that two levels and six stars are outstanding. The player has no way to close that gap. With totals taken from the usual levels alone, the same zone reads "10/10" and "30/30".

The second weakness comes from how the flag starts. _zonePassed is set to true before the loop and waits for a usual level without statistics to contradict it. If the zone lists only two non-usual ids, or lists nothing, no such level ever turns up and the flag stays true. The existing comment even records that a zone with no usual levels counts as passed. Being finished by default is the wrong reading for a zone in which nothing has been completed.

Both problems have one cause: the question of which listed ids count is answered inside the loop and then forgotten. I want to answer it once, up front, and let everything that measures progress use that answer. A small private method can walk zone.levels, apply the same two checks in the same order, and return the surviving ids as a list. The loop then only has to look at statistics, the flag can start from whether the list has anything in it, and both totals can use the list's count.

A counter incremented after the two skips would also work and would be shorter. The drawback is that the flag would then need correcting after the loop, and the meaning of the total would hang on where the increment happens to sit among the continue statements. Starting the flag at usualLevels.Count > 0 states the rule in one place. The list costs a small allocation each time a card is filled, which I consider harmless for a window like this. It also needs System.Collections.Generic among the imports.

For the empty case I have to choose between the remaining states. With the flag false, a zone holding two non-usual ids drops through to the locked branch, which writes "???" to the labels and, as its comment says, hides Play and shows the lock icon. Under the present lines the flag would be true and the totals "0/2" and "0/6". Locked seems the honest choice, because there is no usual level to offer. A fourth state would need new artwork and a new meaning for the return value, which is far more than this edge case deserves.

That choice is noticeable outside the card. TaleWindowController returns the result of landscapeUi.Init directly, so for a zone without usual levels its own caller will now probably receive false where it received true. That follows from the header comment, where true means playable, but whatever consumes the value should be checked for an assumption that such zones are open. The signature of Init does not change, so both calls in the controller compile as they do now.

I am leaving the current-zone rule alone. The header describes it as the zone holding the unlocked level, and that is a question of where the player stands, not of how much is finished. So a zone that holds the unlocked level still shows as current even if it has no usual levels. In that odd case the totals become "/0", which is accurate. The locked branch deserves a short comment naming this exception, since an empty zone is not an obvious visitor there.

For an ordinary zone the filter removes nothing. Twelve usual levels still give "/12" and "/36", the ids are visited in their listed order, and the flag starts true just as before. Three comments do become false or incomplete: the header's definition of passed, the note above the flag, and the one saying that totals use every listed id. Each has to be reworded along with the behaviour.

Tests should pin down four zones: one with only usual levels, to hold the existing labels; the mixed twelve-id zone, expecting totals of 10 and 30; one whose ids are all unknown or non-usual, expecting "???" and a false result; and that last zone again while it holds the unlocked level, expecting true. A zone with an empty level list should behave like the third.

@@ -1,11 +1,14 @@
 /*
  * Fills one zone card in the tales list with its title, progress counts and one of three states.
- * The card is current when the zone holds the unlocked level, passed when every usual level has
- * statistics, and locked otherwise. Init returns true for the first two states, which are the
- * playable ones. Play on a zone with no passed level and no entry in postIdTales opens the
+ * The card is current when the zone holds the unlocked level, passed when it has usual levels and
+ * every one of them has statistics, and locked otherwise. Listed ids that are unknown or belong to
+ * other level types count neither towards the passed state nor towards the level and star totals.
+ * Init returns true for the first two states, which are the playable ones.
+ * Play on a zone with no passed level and no entry in postIdTales opens the
  * open-tale window; otherwise it calls the callback given to Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalmeNex;
 
@@ -63,19 +66,13 @@
 		
 		_zoneId = zone.id;
 
-		// Starts as passed and is cleared by any usual level without statistics. Missing and
-		// non-usual levels are skipped, so a zone with no usual levels counts as passed.
-		_zonePassed = true;
-		foreach (int levelID in zone.levels)
-		{
-			LevelLibItem level = LevelLibrary.instance.GetItem(levelID);
-			
-			if (level == null)
-				continue;
-			
-			if (level.type != "usual")
-				continue;
-			
+		List<int> usualLevels = GetUsualLevels(zone);
+
+		// Starts as passed only if there is a usual level to pass, and is cleared by any usual
+		// level without statistics. A zone with no usual levels is therefore never passed.
+		_zonePassed = usualLevels.Count > 0;
+		foreach (int levelID in usualLevels)
+		{
 			CompletedLevelStatisticsStruct statistics = UserData.instance.levelStatistics.GetStatistics(levelID);
 
 			if (statistics != null)
@@ -102,10 +99,10 @@
 			_currentUlockedLevelId = (prevLevel.id);
 		}
 		
-		// Totals use every listed level id, including skipped ones, with three stars each. For
-		// example, 12 levels give "/36" stars.
-		levelsLabel.text = _levelsPassed + "/" + zone.levels.Count;
-		starsLabel.text = _starsGot + "/" + (zone.levels.Count * 3);
+		// Totals use the same usual levels as the passed state, with three stars each, so a
+		// passed zone can reach them. For example, 12 usual levels give "/36" stars.
+		levelsLabel.text = _levelsPassed + "/" + usualLevels.Count;
+		starsLabel.text = _starsGot + "/" + (usualLevels.Count * 3);
 		
 		int countChests = 0;
 		foreach (int chestId in zone.chests)
@@ -157,6 +154,7 @@
 		else
 		{
 			// Locked state: replaces all counts with "???", hides Play and shows the lock icon.
+			// A zone with no usual levels also ends here, unless it holds the unlocked level.
 			levelsLabel.text = "???";
 			starsLabel.text = "???";
 			chestsLabel.text = "???";
@@ -173,6 +171,28 @@
 			
 			return false;
 		}
+	}
+	
+	// Returns the listed level ids that the zone's progress is measured by, in the listed order.
+	// Ids missing from the level library and levels of other types are left out, so the result
+	// can be empty.
+	private static List<int> GetUsualLevels(ZoneLibItem zone)
+	{
+		List<int> usualLevels = new List<int>();
+		foreach (int levelID in zone.levels)
+		{
+			LevelLibItem level = LevelLibrary.instance.GetItem(levelID);
+			
+			if (level == null)
+				continue;
+			
+			if (level.type != "usual")
+				continue;
+			
+			usualLevels.Add(levelID);
+		}
+		
+		return usualLevels;
 	}
 	
 	private void OnPlayClick(GameObject btn)
